The skill button spells out the same decisions in several places. Whether it looks enabled is set separately in setup, tower creation and tower destruction. The rule for being idle and clickable is written out more than once, and the cooldown update is nested deeper than it needs to be. Some refresh calls also cannot change anything. This makes it easy to alter one place and miss another. Each rule should be stated once and the flow should read straight through, with no difference in icon, price display, cooldown or click behaviour for players or callers.

The skill button has a small amount of state: whether it can be clicked, whether it is cooling down, and how many uses of energy it holds. The trouble is that the code acting on that state is repeated. SetSkillInfo, OnCreateTowerHandleEvent and OnDeleteTowerHandleEvent each assign Icon_.color and IsCanClick_ as a pair, white with true and grey with false. Nothing ties the two together, so a later change to how a disabled button looks has to be made in more than one method.

The second repeated rule is the combination of !bIsLoading_ and IsCanClick_. ShowSkillNumSprite uses it to decide whether a price may appear, and OnButtonClickhandleEvent uses it to decide whether a click goes through to Interface_. OnCreateTowerHandleEvent asks the same question in a reduced form: it has just set IsCanClick_ to true, so it only tests the loading flag. These are one concept, and I want it to have one name.

For the first rule I add a private SetClickable that takes a bool and sets both the icon colour and the flag. I deliberately leave the price object out of it. On setup the price object follows the flag exactly, and on destruction it is hidden, but on creation it appears only when the button is not loading and SkillNumber_ is zero. Folding the price into the helper would need a second parameter or a special case, and either would hide the one real difference between the callers.

For the second rule I add IsIdleAndClickable and use it in all three places. In the creation handler it runs after SetClickable(true), so the clickable half is always satisfied and the result depends on bIsLoading_ just as it does now. I keep the comparison with zero there as an equality. Widening it to zero or below would look tidier beside the other checks, but it would change the outcome for a negative count, and ShowSkillNumSprite stores whatever number it receives.

SetSkillInfo gains the most. Its two branches both write the same price text and differ only in a colour and two booleans that all follow from whether the tower count is above zero. I hold that answer in a local, pass it to SetClickable and to SKillPriceObj.SetActive, and write the text once. The sprite name is also built twice from the same id, so I build it once; for id 3 both sprites still get texture_goods_3_0.

The final call in SetSkillInfo deserves care, because it looks meaningful. It passes SkillNumber_ to ShowSkillNumSprite immediately after SkillNumber_ has been assigned. The hiding branch needs the stored count to be zero and the argument to be nonzero, which is impossible when they are the same value. The showing branch needs IsCanClick_, and in that case the method has already activated the price object. The closing assignment then stores the number over itself. The call has no effect, so I drop it.

Taking a concrete case, suppose a matching tower exists and number is 5. Today the tower branch turns the icon white, sets the flag and shows the price, and the last call neither hides nor shows anything, so the price remains visible. Under the new lines hasTower is true, the icon is white, the price is active, and SkillNumber_ is 5. It may seem odd that a button with energy shows a price at that moment, but that is the present result and this work is not the place to alter it.

StartLoading has the same kind of call, and there it is even easier to settle. bIsLoading_ becomes true on the line before, so the showing branch cannot run, and the hiding branch fails for the same reason as above. I remove it and leave a short comment saying that the price object stays as it is, since a reader might otherwise expect a refresh at that point. The lookup of the start time in TowerSkillTimeList is untouched.

Update wraps its whole body in a check on bIsLoading_, which pushes the interesting part three levels deep. Returning early when the button is not loading removes one level without touching the arithmetic. I considered naming the elapsed time and comparing it with SkillCoolTime_, but that rearranges a floating point comparison, so at the boundary it might end the cooldown on a different frame. I keep the comparison as it is written.

With a cooldown of 10 seconds and 4 seconds elapsed, both forms skip the ending block and set the fill to 0.6. At 11 seconds with no energy, both clear the flag, normalise the count to zero, set the fill to 0, show the price and return. At 11 seconds with energy of 2, both clear the flag and fall through to the formula, which gives about -0.1. I could replace that with a plain zero, but the fallthrough is documented in the comment beside it, and whether the sprite clamps the value is something I would want to check first.

One behaviour in that ending block is easy to mistake for part of the duplication. It shows the price without asking whether the button is clickable, so if the matching tower disappears during the cooldown the price probably reappears over a grey icon. Using IsIdleAndClickable there would change what players see. I leave the unconditional activation alone, because a question about display rules should be decided separately from a simplification.

The creation handler gets the same early return as Update, for an id that does not match SkillId. The destruction handler keeps its combined condition, including the exact count of 1, because it is already a single flat check. The diamond handler chooses between two colours for one property, so a conditional expression says that directly. The threshold stays at below 50, so 49 gives red and 50 gives color_.

Nothing changes for other code. The battle UI manager calls SetSkillInfo with a cooldown of either 0f or a template value, and reads SkillId from the manager it gets back; the signature and the public members it relies on stay put. A cooldown of 0f still reaches the same division if loading is started, so I am not introducing or curing anything there. Both new methods are private, so they add nothing that callers could come to depend on.

Tests should pin down the cases where a careless merge would show. Setup with and without a tower should give matching icon colour, price visibility and click handling, including a nonzero count with the price still visible. Creating a matching tower should enable the button during a cooldown without showing the price, and with a count of zero while idle it should show it. Starting a cooldown should leave price visibility alone. The end of a cooldown should be checked with and without energy, and a nonmatching tower id should do nothing at all.

@@ -67,7 +67,7 @@
 		{
 			SKillPriceObj.SetActive(false);
 		}
-		if(num <= 0 && !bIsLoading_ && IsCanClick_)
+		if(num <= 0 && IsIdleAndClickable())
 		{
 			SKillPriceObj.SetActive(true);
 		}
@@ -87,56 +87,65 @@
 	
 	void Update()
 	{
-		if(bIsLoading_)
-		{
-			if(Time.time > fCurTime_ + SkillCoolTime_)
+		if(!bIsLoading_)
+		{
+			return;
+		}
+		if(Time.time > fCurTime_ + SkillCoolTime_)
+		{
+			bIsLoading_ = false;
+			if (SkillNumber_<=0)
 			{
-				bIsLoading_ = false;
-				if (SkillNumber_<=0)
-				{
-					SkillNumber_ = 0;
-					SkillCoolSp_.fillAmount = 0;
-					SKillPriceObj.SetActive(true);
-					return;
-				}
+				SkillNumber_ = 0;
+				SkillCoolSp_.fillAmount = 0;
+				SKillPriceObj.SetActive(true);
+				return;
 			}
-			// Fill is 1 minus elapsed over cooldown: a 10 s cooldown with 4 s elapsed gives 0.6.
-			// When the cooldown ends with energy left, this still runs once and yields a value at
-			// or below zero.
-			SkillCoolSp_.fillAmount =1- (Time.time -fCurTime_)/SkillCoolTime_;
-		}
+		}
+		// Fill is 1 minus elapsed over cooldown: a 10 s cooldown with 4 s elapsed gives 0.6.
+		// When the cooldown ends with energy left, this still runs once and yields a value at
+		// or below zero.
+		SkillCoolSp_.fillAmount =1- (Time.time -fCurTime_)/SkillCoolTime_;
 	}
 	
 	public void SetSkillInfo(int id,int number,float cooltime,float price,ISkillChoseInterface inter)
 	{
 		SkillId = id;
 		// Both sprites use the same name pattern, so id 3 gives "texture_goods_3_0".
-		SkillCoolSp_.spriteName = "texture_goods_" + id + "_0";
+		string spriteName = "texture_goods_" + id + "_0";
+		SkillCoolSp_.spriteName = spriteName;
 		SkillCoolSp_.fillAmount = 0;
-		Icon_.spriteName = "texture_goods_" + id + "_0";
-		if (ISingleton<CObjectDataManager>.Instance().GetTowerCountByTempleteID(id,0) > 0)
-		{
-			Icon_.color = Color.white;
-			IsCanClick_ = true;
-			SKillPriceObj.SetActive(true);
-			SkillPrice.text = price.ToString();
-		}
-		else
-		{
-			Icon_.color = Color.grey;
-			IsCanClick_ = false;
-			SKillPriceObj.SetActive(false);
-			SkillPrice.text = price.ToString();
-		}
+		Icon_.spriteName = spriteName;
+		bool hasTower = ISingleton<CObjectDataManager>.Instance().GetTowerCountByTempleteID(id,0) > 0;
+		SetClickable(hasTower);
+		SKillPriceObj.SetActive(hasTower);
+		SkillPrice.text = price.ToString();
 		Interface_ = inter;
 		SkillCoolTime_ = cooltime;
 		SkillNumber_ = number;
-		ShowSkillNumSprite(SkillNumber_);
+	}
+
+	/// <summary>
+	/// Keeps the icon colour and the clickable flag in step: white when clickable, grey when not.
+	/// The price object is left to the caller, because its rule differs between callers.
+	/// </summary>
+	private void SetClickable(bool canClick)
+	{
+		Icon_.color = canClick ? Color.white : Color.grey;
+		IsCanClick_ = canClick;
+	}
+
+	/// <summary>
+	/// True when no cooldown is running and the button is enabled.
+	/// </summary>
+	private bool IsIdleAndClickable()
+	{
+		return !bIsLoading_ && IsCanClick_;
 	}
 	
 	private void OnButtonClickhandleEvent(GameObject button)
 	{
-		if (button == gameObject &&!bIsLoading_ && IsCanClick_)
+		if (button == gameObject && IsIdleAndClickable())
 		{
 			Interface_.ChoseSkillItemCallBack(this);
 		}
@@ -145,26 +154,19 @@
 	{
 		// The price turns red below 50 diamonds; otherwise it goes back to the colour captured in
 		// Start.
-		if (CGameData.Instance().GetAllDiamond() < 50)
-		{
-			SkillPrice.color = Color.red;
-		}
-		else
-		{
-			SkillPrice.color = color_;
-		}
+		SkillPrice.color = CGameData.Instance().GetAllDiamond() < 50 ? Color.red : color_;
 	}
 
 	private void OnCreateTowerHandleEvent(int towerid)
 	{
-		if (towerid == SkillId)
-		{
-			Icon_.color = Color.white;
-			IsCanClick_ = true;
-			if(!bIsLoading_&&SkillNumber_==0)
-			{
-				SKillPriceObj.SetActive(true);
-			}
+		if (towerid != SkillId)
+		{
+			return;
+		}
+		SetClickable(true);
+		if(IsIdleAndClickable() && SkillNumber_==0)
+		{
+			SKillPriceObj.SetActive(true);
 		}
 	}
 	
@@ -173,8 +175,7 @@
 		// The button is disabled only while this template's action list holds exactly one entry.
 		if(towerid == SkillId && ISingleton<CObjectDataManager>.Instance().GetTowerAcitonListByTemepleteID(SkillId).Count == 1)
 		{
-			Icon_.color = Color.grey;
-			IsCanClick_ = false;
+			SetClickable(false);
 			SKillPriceObj.SetActive(false);
 		}
 	}
@@ -190,8 +191,8 @@
 	}
 	public void StartLoading()
 	{
+		// Starting the cooldown leaves the price object as it is.
 		bIsLoading_ = true;
-		ShowSkillNumSprite(SkillNumber_);
 		// The cooldown start comes from TowerSkillTimeList indexed by SkillId rather than from
 		// Time.time, so SkillId must be a valid index there.
 		fCurTime_ = ISingleton<CGameSceneControl>.Instance().TowerSkillTimeList[SkillId];
